Forms that show data in a DataGridView keep its column texts in the original language, although the rest of the form is translated. The older DataGrid already has its columns handled when a control is localized, and the DataGridView should be treated the same way. Column headers, header tooltips and the fixed captions of button and link columns should be translated when the string table has an entry for them. This should also work when a grid's column collection is passed in as an extra resource. Choices in combo box columns must stay untranslated, since cell values depend on them.

ApplyControlStrings has a branch for DataGrid that passes dataGrid.TableStyles to UpdateTableStyles, and right after it the method recurses into control.Controls. Nothing between those two steps deals with DataGridView. The columns of a DataGridView are DataGridViewColumn objects, which derive from DataGridViewBand and not from Control, so the recursion never meets them. Their header texts therefore keep whatever the designer wrote, even when the table has a translation.

The same gap exists in GetResString. It has a branch for ListView.ColumnHeaderCollection, and its comment explains why that branch must come before the IList check: the entries are not strings, so UpdateList would skip them all. DataGridViewColumnCollection also implements IList and also holds non-string entries. A caller who passes gridView.Columns gets no error and no translation, which is easy to overlook.

I want one helper, UpdateGridViewColumns, that takes the column collection and the table, and I call it from both places. The tree walk and the explicit resource path then translate exactly the same properties. Reusing UpdateTableStyles is not possible, because it is called with the TableStyles of a DataGrid and a DataGridView has no such collection. Relying on callers to pass the columns explicitly would also be weaker, because the DataGrid branch already works without any help from the caller.

For each column I translate HeaderText and ToolTipText. Each property is assigned only when TranslateString returns something other than null. That keeps the rule in the header comment, which says that a text with an entry is replaced and the rest is left unchanged. I do not touch Name or DataPropertyName, so code that finds a column by name and the data binding itself are not affected by a translated header.

Button and link columns need one more step. DataGridViewButtonColumn and DataGridViewLinkColumn each have a Text property, which the grid shows in every cell when UseColumnTextForButtonValue or UseColumnTextForLinkValue is true. This is a user interface caption and not data, so a form with a translated header and an untranslated button under it would look half finished. The two classes share no base type that declares Text, so each needs its own cast. When the flag is false, the grid does not display the column's Text, and translating it changes nothing on screen.

Combo box columns are the case where I deliberately stop. UpdateList would accept the Items of a DataGridViewComboBoxColumn, and calling it there is tempting. However, the grid matches cell values against those items, and a stored value such as "Open" is no longer valid once the item has become "Ouvert". The grid then raises DataError for that cell. Translating such a column properly needs separate display and value members, which is the form's decision, so I state the limit in the comment of the helper.

Take a table that maps "Name" to "Nom" and "Delete" to "Supprimer", and a grid with a text column headed "Name" and a button column whose Text is "Delete". Under the present lines, ApplyControlStrings reaches the grid, finds no DataGrid, and moves on to the child controls, so the column texts remain "Name" and "Delete". Under the new lines the grid is recognised as a DataGridView, the first header becomes "Nom" and the button caption becomes "Supprimer". A third column headed "Qty", which has no entry, keeps "Qty".

If gridView.Columns is passed to GetResString with the same table, the present code falls through to the IList handling and "Name" stays. With the new branch placed before the FileDialog check, and therefore also before the IList check, the header becomes "Nom". The comment on GetResString describes this ordering only for the ListView collection, so I extend it to cover the new type. The summary at the top of the file mentions only grid headers, and it should name the columns of both grid controls.

Two consequences are worth knowing. Columns that the grid generates after localization has run are not translated, because the helper sees only the columns present at that moment. Also, when a button column uses its Text as the cell value, reading that cell's Value returns the translated caption. A click handler that compares the value with "Delete" would stop matching, so it still has to be checked whether any form does this instead of comparing the column. LocalizedCategoryAttribute and LocalizedDescriptionAttribute only call GetCategory and GetDescription, so they are not affected.

A test should build a DataGridView with a text, a button, a link and a combo box column and apply a small table to it. It should pin down that the headers, a header tooltip and both captions change, that a header without an entry and every column Name stay the same, and that the combo box items keep their strings even when the table contains them. A second case should pass only the column collection as a resource and expect the same result, which guards the order of the type checks.

@@ -3,8 +3,8 @@
  * culture on first use. CreateTables fills four static tables at once: descriptions and categories
  * for the localized attributes, a general string table for GetString, and per-control tables keyed
  * by control or type name. The localize methods pick a control table, then ApplyControlStrings
- * walks the control tree, its menus, tool strips, tooltips and grid headers. It replaces each text
- * that has an entry in that table and leaves the rest unchanged.
+ * walks the control tree, its menus, tool strips, tooltips and the columns of DataGrid and
+ * DataGridView. It replaces each text that has an entry in that table and leaves the rest unchanged.
  */
 using System;
 using System.Collections;
@@ -306,6 +306,14 @@
                 UpdateTableStyles(dataGrid.TableStyles, hash);
             }
 
+            // grid view
+            DataGridView gridView = control as DataGridView;
+            if (gridView != null)
+            {
+                // DataGridView columns are not child controls either.
+                UpdateGridViewColumns(gridView.Columns, hash);
+            }
+
             // recursively update children
             foreach (Control child in control.Controls)
             {
@@ -339,7 +347,8 @@
         /// <summary>
         /// Ignores objects of other types. The column header check must stay ahead of the IList
         /// check, because ListView.ColumnHeaderCollection also implements IList. Its ColumnHeader
-        /// entries are not strings, so UpdateList would skip them all.
+        /// entries are not strings, so UpdateList would skip them all. The same holds for
+        /// DataGridViewColumnCollection and its DataGridViewColumn entries.
         /// </summary>
         private static void GetResString(object o, Hashtable hash)
         {
@@ -350,6 +359,10 @@
             else if (o is ListView.ColumnHeaderCollection)
             {
                 UpdateColumnHeaders((ListView.ColumnHeaderCollection)o, hash);
+            }
+            else if (o is DataGridViewColumnCollection)
+            {
+                UpdateGridViewColumns((DataGridViewColumnCollection)o, hash);
             }
             else if (o is FileDialog)
             {
@@ -418,6 +431,52 @@
             }
         }
 
+        /// <summary>
+        /// Translates the header text and header tooltip of each column, and the fixed caption of
+        /// button and link columns. The items of a combo box column are left alone, because the
+        /// grid matches cell values against them.
+        /// </summary>
+        private static void UpdateGridViewColumns(DataGridViewColumnCollection columns, Hashtable hash)
+        {
+            if (columns != null)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // header text
+                    string localizedText = TranslateString(column.HeaderText, hash);
+                    if (localizedText != null)
+                    {
+                        column.HeaderText = localizedText;
+                    }
+
+                    // header tooltip
+                    localizedText = TranslateString(column.ToolTipText, hash);
+                    if (localizedText != null)
+                    {
+                        column.ToolTipText = localizedText;
+                    }
+
+                    // button and link captions
+                    if (column is DataGridViewButtonColumn)
+                    {
+                        localizedText = TranslateString(((DataGridViewButtonColumn)column).Text, hash);
+                        if (localizedText != null)
+                        {
+                            ((DataGridViewButtonColumn)column).Text = localizedText;
+                        }
+                    }
+                    else if (column is DataGridViewLinkColumn)
+                    {
+                        localizedText = TranslateString(((DataGridViewLinkColumn)column).Text, hash);
+                        if (localizedText != null)
+                        {
+                            ((DataGridViewLinkColumn)column).Text = localizedText;
+                        }
+                    }
+                }
+            }
+        }
+
         private static void UpdateItems(System.Windows.Forms.ToolStripItemCollection collection, Hashtable hash)
         {
             if (collection != null)
